The hypothermia page TR095_ConSaignImpASEngHypoFin always numbers its intervention list from 10. That only suits a reader who has just completed nine steps. Someone who arrives after a longer or shorter series sees numbers that repeat or jump, which is confusing in an emergency.

Let a link state the number of the first step by adding it to the address, for example /TR095_ConSaignImpASEngHypoFin/12, so that the list continues from the previous page. The plain address must keep working and still start at 10. A number below 1 makes no sense as a step and should also give 10.

The list is an ol element whose start attribute is the literal string "10". The items themselves come from one localized resource inserted as markup, so the browser does the counting: the first item shows as 10 and the fourth as 13. Nothing a caller does can influence that, because the page's only route is the bare /TR095_ConSaignImpASEngHypoFin and the class declares no parameter. The number is really a fact about the path that led here, yet it is fixed in the page that ends the path.

The comment beside the attribute already hints at this, since it notes that the burn page in the same folder starts at 11. Each ending page carries a number that matches one assumed count of earlier steps. I know that the TR062 page offers this page as an answer using the bare name, so that link has to keep resolving and keep giving 10. Whatever I add must therefore be optional.

The value belongs in the address, because this is a routed page and the answers elsewhere in the program navigate by page name. An optional route segment constrained to an integer fits that well: one template, {Etape:int?}, accepts both the bare address and the address with a number, and the router converts the segment before the component sees it. A second Route attribute would also work, but it would leave two templates to keep aligned for a single page.

The other way the class suggests is to read the current address through the injected NavigationManager and pick the number out by hand. I prefer not to. It means writing parsing code here, and the page would have to notice by itself when only the number in the address changes. A real component parameter is part of the normal parameter flow, so a move from one number to another on the same page leads to a new render with the new value.

The parameter is a nullable int, because a missing segment has to be distinct from any number typed in the address. The integer constraint only guarantees an integer, so 0 and negative values still reach the component. An ol accepts those and would happily count from 0 or -3, which is meaningless for steps. I resolve this in one small private property that returns the supplied number when it is at least 1 and the usual 10 otherwise. I set no upper limit, since I have no basis for choosing one.

Some concrete cases. With the bare address, the start attribute is "10" today and stays "10". With /TR095_ConSaignImpASEngHypoFin/12, the present template has no place for the extra segment and the address does not match this page; with the optional segment, start becomes "12" and the fourth item shows as 15. With /0 or /-3 the address now matches, and the list starts at 10. With /abc the constraint rejects the segment, so the address does not match this page, exactly as now.

The attribute keeps its sequence number 18 and is still passed as a string, so the frames around it need no renumbering. The value is read inside the fragment at render time, like the localized text next to it. Two comments do become untrue: the one at the top saying the page takes no parameters, and the one saying that numbering starts at 10 without condition. Both need rewording. One thing still has to be checked in the resource files: if any step or note text refers to another step by its number, that text will only be right for the default start, and links that pass a number would need care.

A test should render the component without the parameter and expect start to be 10, then with 12 and expect 12, then with 1 to pin the lower bound as accepted, and with 0 and -3 to expect 10. A routing check that both the bare address and the one ending in /12 reach this page would protect the existing links. Rendering first with 12 and then with 14 on the same instance would confirm that the list follows the address.

@@ -3,7 +3,9 @@
  * numbered list on a white background, a note-style precision, then the EnAttendantSecours block.
  * The constructor only builds LocalizedString lookups that run later. BuildRenderTree reads each
  * lookup's Localized value during rendering, so the text follows the resource manager's current
- * language. The page holds no state and takes no parameters.
+ * language. The page holds no state of its own. It takes one optional route parameter, the number
+ * shown on the first list item, so that a path with more or fewer earlier steps can keep its
+ * numbering continuous. Without that parameter the list starts at 10.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -18,7 +20,9 @@
 
 namespace Secourisme.Components.Pages.Traumatique.Conscient.SaignementImportant;
 
-[Route("/TR095_ConSaignImpASEngHypoFin")]
+// The last segment is optional: the bare page name still matches, and a link that needs another
+// first step number appends it, as in /TR095_ConSaignImpASEngHypoFin/12.
+[Route("/TR095_ConSaignImpASEngHypoFin/{Etape:int?}")]
 public class TR095_ConSaignImpASEngHypoFin : ComponentBase {
     [Inject] private IStringLocalizer<Recherche> _rechercheLocalizer { get; set; }
     [Inject] private IJSRuntime JSRuntime { get; set; }
@@ -29,6 +33,24 @@
     /// </summary>
     [Inject] private ILocalizationResourceManager _resourceManager { get; set; }
     [Inject] private NavigationManager _navigationManager { get; set; }
+
+    /// <summary>
+    /// Number of the first step when the address does not give a usable one.
+    /// </summary>
+    private const int NumeroDepartParDefaut = 10;
+
+    /// <summary>
+    /// Number of the first step as given in the address, or null when the address is the bare page
+    /// name. The route constraint only guarantees an integer, so zero and negative values can
+    /// arrive here. Read <see cref="NumeroDepart"/> to get the number to display.
+    /// </summary>
+    [Parameter] public int? Etape { get; set; }
+
+    /// <summary>
+    /// Number shown on the first list item. Steps are counted from 1, so anything lower is treated
+    /// as if no number had been given.
+    /// </summary>
+    private int NumeroDepart => Etape is >= 1 ? Etape.Value : NumeroDepartParDefaut;
 
     public LocalizedString TR095_titre { get; }
     public LocalizedString TR095_precision1 { get; }
@@ -80,9 +102,11 @@
             zone.OpenComponent<ZoneFondBlanc>(15);
             zone.AddAttribute(16, "ChildContent", (RenderFragment)(fond => {
                 fond.OpenElement(17, "ol");
-                // Numbering starts at 10 here, while the burn page in this folder starts at 11.
-                // The first list item in the resource markup shows as 10 and the fourth as 13.
-                fond.AddAttribute(18, "start", "10");
+                // Numbering starts at 10 here by default, while the burn page in this folder starts
+                // at 11. The first list item in the resource markup then shows as 10 and the fourth
+                // as 13. A number in the address shifts the whole list: with 12, the fourth item
+                // shows as 15.
+                fond.AddAttribute(18, "start", NumeroDepart.ToString());
                 fond.AddContent(19, (MarkupString)TR095_fondBlancContenu.Localized);
                 fond.CloseElement();
             }));
